Once the leap locks onto a piece of food, it never checks that choice again. If the food is eaten by someone else, stops being edible or runs off, the creature keeps steering at it. It may even land early on something it can no longer eat, while other edible food within range goes unnoticed. Losing a destroyed target also makes the creature snap back to its take-off heading.

The leap should keep checking its target for the rest of the flight. If the target is gone, no longer edible or out of reach, it should drop it and look for other food. It should also keep flying along its last steered heading rather than swinging back.

I'll start with the targeting path in `Movement`. Once `time` passes `targeting`, each call either steers at `target` or calls `FindFood` if there is none. `FindFood` sets only the `Transform`, and only when `IsEatable(creature)` is true at that moment. After that, the single test applied to the target is `if (target)`. Unity's overloaded boolean makes that test false for a destroyed object, but it says nothing about whether the food is still edible or still anywhere near the flight path. The edibility check happens once, at lock-on, and never again.

That matters because a leap is short but the steering window is real. Take level 5, where the comments work out a duration of 0.5 and targeting at 0.2. That leaves up to 0.3 seconds in which the creature flies at boosted speed toward a choice made once. During that time the food can probably be eaten by another creature, or lose whatever makes `IsEatable` true. For meat eaters, the prey can also move. In every such case the creature keeps flying at it. If it comes within `GetHalfOfBodySize() + height`, it calls `LiftBody(Engine.beginningHeight)` and `EndAbility(this)` and lands early on food it cannot use.

The destroyed-target case has its own flaw. `Movement` starts every call by setting `creature.currentDirection = direction`, and `direction` is only ever the heading taken in `Begin`. While steering, that is overwritten with `vector.normalized` each frame. Once `target` turns falsy, the steering branch stops and the creature swings back to its take-off heading. Then `FindFood` runs from a search circle centred on `creature.model.up`, which probably still points the old steered way. That gives a visible snap and a search aimed somewhere other than where the creature flies.

I want three things. The target should be re-validated on every targeting frame. An invalid target should be released and a new search run in the same call. And the steered heading should become the leap heading, so losing a target does not undo the turn. All three serve one behaviour, tracking food during the leap, so they belong together.

For validation I need the `IFood` as well as the `Transform`, because `IsEatable` lives on the food. `FindFood` already fetches it through `GetComponent<IFood>()`. Storing it in a new `targetFood` field next to `target` avoids calling `GetComponent` every frame. Both are cleared together in `Begin`, in `End` and whenever the target is released, so they never disagree. The validity check tests the `Transform` first. If Unity has destroyed the object, I never call `IsEatable` on a dead component.

The third condition is reach. A plain "still edible" check would keep a fleeing target forever. I tie reach to the search geometry. The search centre sits `detectionArea + GetHalfOfBodySize()` ahead along the negative up axis, with radius `detectionArea`. So its far edge lies `2 * detectionArea + GetHalfOfBodySize()` from the creature's position. Food farther than that could not have come from a fresh search. With `detectionArea` at 4 and a half body size of 1, the reach is 9: the circle is centred 5 ahead and reaches out to 9.

`OverlapCircleAll` works on colliders, though. A collider can overlap the circle while its transform's position lies just beyond that distance. If only the validity check used the reach rule, such food could be picked, dropped next frame, picked again and so on. So the same helper filters candidates inside `FindFood`. Anything selected is then valid by construction. That does narrow what a search can return: food whose centre lies beyond the reach, with only its collider's edge inside the circle, is no longer chosen. I accept that, because the creature could hardly reach such food before the leap ends anyway.

I considered a cheaper fix: dropping `target` whenever `IsEatable` fails, but leaving the structure as is, with the `if (target) ... else FindFood()` split. That costs a frame between losing a target and searching again. In a window of a few tenths of a second that frame matters. So the new flow releases an invalid target, searches, and then steers in the same call if something was found. A side effect is that a target found for the first time is also steered toward in the frame it is found, one frame earlier than today. That only helps.

Moving the steering and landing logic into its own method keeps `Movement` readable. The landing rule stays exactly as it is: the same distance `GetHalfOfBodySize() + height`, the same `LiftBody(Engine.beginningHeight)` followed by `EndAbility(this)`. The heading is still set after those calls, as today, so an early landing still leaves the creature facing its food.

The heading change is the part most likely to surprise. `Movement` will still assign `direction` at the top of each call. But `direction` now takes the steered value whenever the creature steers, so after a target is lost the creature continues along its last steered line. The comment above that assignment says the Begin heading is reset on each call, which stops being true, so it has to be rewritten. The class header also only describes finding and steering, so it needs a sentence about dropping and re-searching.

`PrepareToEnd` and the `time > duration` check stay as they are. Once landing begins, `Movement` returns early and no validation happens, which is correct because the creature is coming down regardless. The `queriesHitTriggers` toggling in `FindFood` is unrelated to tracking, so I leave it alone. `End` also clears the target so no food reference outlives the leap, although `Begin` clears it again anyway.

Here is one example. A plant eater at level 5 locks onto a plant 7 units away at time 0.22. At 0.3 that plant stops being edible, presumably because another creature finished it, and a second edible plant sits 6 units ahead. Today it keeps steering at the first plant, gets within 5, lands on it and eats nothing. With the new lines, the frame at 0.3 fails `IsEatable`, releases the target, searches, finds the second plant and steers there in the same call.

A second example: a target is destroyed mid-steer after the creature has turned 40 degrees away from its take-off heading, and no other food is in the circle. Today it snaps back 40 degrees for the rest of the leap. With the new lines it keeps the turned heading and keeps searching along it.

Tests should cover several cases. A target that becomes inedible gets dropped and replaced in the same frame. A destroyed target leaves the heading at its last steered value. A target moved beyond `2 * detectionArea + GetHalfOfBodySize()` is dropped. A candidate whose centre lies beyond that reach is never picked, so no flip-flop occurs. Early landing still fires below `GetHalfOfBodySize() + height`. After `End`, nothing is held.

@@ -1,8 +1,10 @@
 /*
  * Short leap ability that raises the creature, disables its rigidbody and changes its layer while
  * it moves at boosted speed in the direction it had at Begin. After the targeting time it looks
- * for the nearest edible food ahead, steers toward it and lands early on reaching it. Otherwise
- * landing starts once the duration has passed. The leap cannot be cancelled.
+ * for the nearest edible food ahead, steers toward it and lands early on reaching it. The target
+ * is checked again on every frame: food that disappears, stops being edible or gets out of reach
+ * is dropped and another search is made at once, while the creature keeps its last steered
+ * heading. Otherwise landing starts once the duration has passed. The leap cannot be cancelled.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
         private readonly int layer;
 
         private Transform target;
+        private IFood targetFood;
         private Vector2 direction;
         private float time;
         private bool prepareToEnd;
@@ -46,7 +49,7 @@
             creature.DisableRigidbody();
             time = 0;
             prepareToEnd = false;
-            target = null;
+            ReleaseTarget();
             creature.StartLegsAnimation("jump");
             creature.LiftBody(-height);
         }
@@ -64,12 +67,13 @@
             creature.EnableRigidbody();
             creature.StartLegsAnimation();
             creature.TryDrown();
+            ReleaseTarget();
         }
 
         public override void Movement()
         {
-            // The Begin heading is reset on each call, and the steering below overrides it once a
-            // target is found.
+            // The leap heading is reset on each call. It starts as the Begin heading and follows
+            // the steering below, so losing a target does not turn the creature back.
             creature.currentDirection = direction;
             time += Time.deltaTime;
             // Once landing has begun, a call only keeps the heading and advances the time.
@@ -86,22 +90,64 @@
 
             if (time > targeting)
             {
+                // A target that is gone, no longer eatable or out of reach is dropped, and a new
+                // one is searched for in the same call.
+                if (HasValidTarget() == false)
+                {
+                    ReleaseTarget();
+                    FindFood();
+                }
+
                 if (target)
                 {
-                    Vector3 vector = target.position - creature.GetPosition();
-                    // Coming within half the body size plus the jump height lands at once.
-                    if (vector.magnitude < (creature.GetHalfOfBodySize() + height))
-                    {
-                        creature.LiftBody(Engine.beginningHeight);
-                        creature.EndAbility(this);
-                    }
-                    creature.currentDirection = vector.normalized;
+                    SteerTowardTarget();
                 }
-                else
-                {
-                    FindFood();
-                }
-            }
+            }
+        }
+
+        private bool HasValidTarget()
+        {
+            // A destroyed food object compares equal to null, so this also covers food that was
+            // removed during the leap; IsEatable is never called on it then.
+            if (!target || targetFood == null)
+            {
+                return false;
+            }
+
+            if (targetFood.IsEatable(creature) == false)
+            {
+                return false;
+            }
+
+            return IsWithinReach(target);
+        }
+
+        private bool IsWithinReach(Transform foodTransform)
+        {
+            // The far edge of the search circle lies twice the search radius plus half the body
+            // size ahead, so food beyond that distance could not come from a new search either.
+            float reach = detectionArea * 2 + creature.GetHalfOfBodySize();
+            return Vector3.Distance(creature.GetPosition(), foodTransform.position) <= reach;
+        }
+
+        private void ReleaseTarget()
+        {
+            target = null;
+            targetFood = null;
+        }
+
+        private void SteerTowardTarget()
+        {
+            Vector3 vector = target.position - creature.GetPosition();
+            // Coming within half the body size plus the jump height lands at once.
+            if (vector.magnitude < (creature.GetHalfOfBodySize() + height))
+            {
+                creature.LiftBody(Engine.beginningHeight);
+                creature.EndAbility(this);
+            }
+            // The steered heading becomes the leap heading for the following calls.
+            direction = vector.normalized;
+            creature.currentDirection = direction;
         }
 
         private void FindFood()
@@ -121,8 +167,9 @@
                 Physics2D.queriesHitTriggers = false;
             }
 
-            // Keeps the eatable candidate nearest to the search centre; target stays null when
-            // nothing is eatable.
+            // Keeps the eatable candidate within reach nearest to the search centre; target stays
+            // null when nothing qualifies. Candidates are held to the same reach as a kept target,
+            // so a new pick is not dropped again on the next call.
             float distance = 10000f;
             foreach (Collider2D collider in circleFood)
             {
@@ -130,11 +177,16 @@
                 if (food.IsEatable(creature))
                 {
                     Transform foodTransform = collider.transform;
+                    if (IsWithinReach(foodTransform) == false)
+                    {
+                        continue;
+                    }
                     float loopDistance = Vector3.Distance(center, foodTransform.position);
 
                     if (loopDistance < distance)
                     {
                         target = foodTransform;
+                        targetFood = food;
                         distance = loopDistance;
                     }
                 }
